The button prompt for an action bound to a composite shows only one of its keys. With a left/right axis on A and D, the prompt reads "A", so the player never learns about the other direction, and a modifier shortcut loses its second key.

When no binding index is given, prompts should cover every part of the matching composite: key names separated by "/", modifiers joined with "+", neighbouring sprites side by side. Asking for a composite by its own index should give the same kind of prompt for that composite's device. Plain bindings and single parts requested by index must read as today.

GetKey turns an action into the text or sprite shown for the device in use. If the caller passes no bindingIndex, FindBindingIndex walks the action's bindings and returns the first one whose device class fits. It refuses composite heads, because a head has no device of its own, but it accepts the parts behind the head. The existing comment even says that a single key of a composite can be returned, and that is the problem.

Take an action whose bindings are a composite head at index 0, a "negative" part on A at index 1 and a "positive" part on D at index 2. With the keyboard in use, the search skips index 0, matches index 1 and returns it. GetKey then formats that one binding and returns "A". Nothing in the result hints that D belongs to the same control. With my change the search returns index 0, GetKey sees a composite, and the result is "A/D".

The same thing happens with sprites. If the two parts are dpad/left and dpad/right on a gamepad, fontSize is 36 and sizePercent is 75, the present code gives one sprite named "Gamepad_dpad_left" inside a size tag of 27. The new code gives that same tag followed directly by an equal one for "Gamepad_dpad_right".

This matters for real actions. HeadBob and FirstPersonDrifter read MoveHorizontal as an axis, so on a keyboard it is probably bound to a pair of keys. An action with a modifier composite fares worse, because the modifier part usually comes first and the prompt then names only the key to hold.

The simplest alternative is to let the input system format the composite head, since GetBindingDisplayString can produce a display string for it. I decide against that. GetKey needs a device layout and a control path for each key to build a sprite name, and a head supplies neither. The string would also ignore the rule that keyboard names are uppercased unless keyboardAsSprite is set. Formatting each part through the existing route keeps every key looking exactly as it does alone.

So I split the formatting out of GetKey. CreatePromptPart handles one binding: it makes the uppercased key name or calls GetSpriteTag, and it records whether the result is a sprite and whether the part is a modifier. The four drawing arguments travel together in a small PromptStyle struct, because otherwise each helper would repeat them. GetKey keeps its signature and its defaults, so existing calls still compile.

A binding that is not a composite returns the Text of a single PromptPart directly. The layout test, the sprite name, the voffset tag and the integer size calculation are the same expressions as before, now reading from the style. That also covers a caller that passes the index of one part: it still gets only that key. A rebinding screen probably depends on this, since it needs to label each key separately, though I still want to check which indices such screens pass.

Passing the index of a composite head is a different case. Today the head goes into the same formatting, has no layout to classify as a keyboard, and reaches controlPath.Replace with what is probably a null path, so it would throw. It is natural for that index to mean the whole composite. The caller has chosen the binding, so the device in use should not hide it; GetCompositeDeviceClass therefore takes the class from the composite's first bound part. If no part is bound, nothing is collected and the prompt is empty.

Composites can hold several bindings for the same part, for example both W and the up arrow as "up". Listing them all would give a long prompt that mixes alternatives with directions. CollectCompositeParts therefore keeps only the first usable binding for each part name, compared without regard to case. This fits the present rule of preferring the first suitable binding.

The device class still has to be checked for every part, not only for the one that matched. If "up" is bound to W and then to dpad/up in one composite, a gamepad player must see the dpad sprite. The filter runs before the duplicate check, so W is dropped and does not claim the name "up". I move the comparison from FindBindingIndex into MatchesDeviceClass, so the search and the collection cannot disagree. Unknown still counts as keyboard and mouse there.

The separators depend on what the parts mean. Parts of an axis are alternatives, so key names get "/" between them. A modifier is held together with its key, so "+" goes next to any part whose name starts with "modifier", whichever of the two was authored first. Two neighbouring sprites get no separator, since the glyphs already read as distinct buttons, while a sprite next to a key name still gets the slash.

The order of the parts is the order in which they were authored. I considered sorting directions into a fixed sequence, but that would mean knowing the part names of every composite type, and for a two-key axis it gains little. A composite with only one part bound gives exactly the one-key text that the search gives now.

Two costs are worth stating. Prompts for composite actions get longer, so a label with a tight fixed width may need checking. A prompt may also be refreshed often, so the collected parts live in a reused list that is cleared at the start of each collection; GetKey consumes it before returning, and no caller sees it.

Tests should pin down the A and D case with no index, giving "A/D", and the same action with index 1, still giving "A". They should also cover the head requested by index while the other device class is in use, a shift and key composite joined with "+", a duplicated part name, and a composite that mixes keyboard and gamepad bindings for one part. A plain binding with a nonzero verticalOffset and a sizePercent below 100 should give the same string before and after, because that is the path most prompts probably take.

@@ -1,5 +1,8 @@
 // The game's input wrapper: one input action per GameActions value (from NWControls), read as
-// buttons and axes, plus the last used device, its class and the button prompts shown in menus.
+// buttons and axes, plus the last used device, its class and the button prompts shown in menus. An
+// action bound to a composite, such as a pair of keys, is prompted with all of its parts.
+using System.Collections.Generic;
+using System.Text;
 using RewiredConsts;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +46,29 @@
         Gamepad
     }
 
+    /// <summary>
+    /// How the bindings of a prompt are drawn, as passed to GetKey.
+    /// </summary>
+    struct PromptStyle
+    {
+        public int FontSize;
+        public int SizePercent;
+        public float VerticalOffset;
+        public bool KeyboardAsSprite;
+    }
+
+    /// <summary>
+    /// One binding of a prompt, ready to show. Name is the binding's name, which for a part of a
+    /// composite is the part it fills, such as "negative" or "modifier".
+    /// </summary>
+    struct PromptPart
+    {
+        public string Name;
+        public string Text;
+        public bool IsSprite;
+        public bool IsModifier;
+    }
+
     public NWControls Controls;
     public InputDevice LastUsedDevice;
     public UnityEvent<InputDevice> lastUsedDeviceChangedEvent = new UnityEvent<InputDevice>();
@@ -54,6 +80,13 @@
     /// depends on that order matching.
     /// </summary>
     InputAction[] _actions;
+
+    // A modifier is held together with its key. Other parts, such as left and right, are alternatives.
+    const string ModifierSeparator = "+";
+    const string AlternativeSeparator = "/";
+
+    // The parts of the composite prompt being built. Reused between calls to GetKey.
+    readonly List<PromptPart> _promptParts = new List<PromptPart>();
 
     /// <summary>
     /// Looks up each action by its enum name. FindAction with throwIfNotFound set to true throws if
@@ -193,6 +226,17 @@
         return device == null ? InputDeviceClass.Unknown : GetDeviceClassFromPath(device.name);
     }
 
+    // Whether a binding belongs in a prompt for the given device class. Unknown counts as keyboard
+    // and mouse. Only a Gamepad class selects gamepad bindings.
+    static bool MatchesDeviceClass(InputDeviceClass bindingClass, InputDeviceClass deviceClass)
+    {
+        if (deviceClass == InputDeviceClass.Gamepad)
+        {
+            return bindingClass == InputDeviceClass.Gamepad;
+        }
+        return bindingClass == InputDeviceClass.Keyboard || bindingClass == InputDeviceClass.Mouse;
+    }
+
     public InputDeviceClass GetDeviceClassFromPath(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -227,62 +271,171 @@
         return deviceLayoutName;
     }
 
+    InputDeviceClass GetBindingDeviceClass(InputAction action, int bindingIndex)
+    {
+        return GetDeviceClassFromPath(GetDeviceNameByBindingIndex(action, bindingIndex, true));
+    }
+
+    // The class of the first bound part of a composite, or Unknown if none of its parts is bound.
+    InputDeviceClass GetCompositeDeviceClass(InputAction action, int compositeIndex)
+    {
+        for (int i = compositeIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; i++)
+        {
+            InputDeviceClass bindingClass = GetBindingDeviceClass(action, i);
+            if (bindingClass != InputDeviceClass.Unknown)
+            {
+                return bindingClass;
+            }
+        }
+        return InputDeviceClass.Unknown;
+    }
+
     // The prompt for an action on the device in use: a key name for keyboard keys, otherwise a sprite
-    // of the "Interface" sprite sheet sized from the font size.
+    // of the "Interface" sprite sheet sized from the font size. A composite shows all of its parts,
+    // such as "A/D" or "SHIFT+E". The index of a single part shows that part alone.
     public string GetKey(GameActions action, int fontSize, int bindingIndex = -1, int sizePercent = 100, float verticalOffset = 0f, bool keyboardAsSprite = false)
     {
         InputAction inputAction = _actions[(int)action];
         InputDeviceClass deviceClass = GetLastActiveDeviceClass();
-        // A negative bindingIndex means search for the first binding suited to the device class in
-        // use.
+        // A negative bindingIndex means search for the first binding or composite suited to the
+        // device class in use.
         if (bindingIndex < 0)
         {
             bindingIndex = FindBindingIndex(inputAction, deviceClass);
+        }
+        else if (inputAction.bindings[bindingIndex].isComposite)
+        {
+            // A composite asked for by index is shown for its own device, whatever is in use.
+            deviceClass = GetCompositeDeviceClass(inputAction, bindingIndex);
         }
         if (bindingIndex < 0)
         {
             // An empty string means the action has no usable binding for the device in use.
             return "";
         }
-        string display = inputAction.GetBindingDisplayString(bindingIndex, out string deviceLayoutName, out string controlPath);
+        PromptStyle style = new PromptStyle
+        {
+            FontSize = fontSize,
+            SizePercent = sizePercent,
+            VerticalOffset = verticalOffset,
+            KeyboardAsSprite = keyboardAsSprite
+        };
+        if (!inputAction.bindings[bindingIndex].isComposite)
+        {
+            return CreatePromptPart(inputAction, bindingIndex, style).Text;
+        }
+        CollectCompositeParts(inputAction, bindingIndex, deviceClass, style);
+        return JoinPromptParts();
+    }
+
+    PromptPart CreatePromptPart(InputAction action, int bindingIndex, PromptStyle style)
+    {
+        InputBinding binding = action.bindings[bindingIndex];
+        PromptPart part = new PromptPart
+        {
+            Name = binding.name,
+            // Covers "modifier" as well as the numbered "modifier1" and "modifier2".
+            IsModifier = binding.isPartOfComposite && binding.name.StartsWith("modifier", System.StringComparison.OrdinalIgnoreCase)
+        };
+        string display = action.GetBindingDisplayString(bindingIndex, out string deviceLayoutName, out string controlPath);
         // Keyboard keys become uppercased display text, such as "SPACE". Mouse and gamepad
-        // bindings, and keyboard ones when keyboardAsSprite is set, become sprite tags.
-        if (GetDeviceClassFromPath(deviceLayoutName) == InputDeviceClass.Keyboard && !keyboardAsSprite)
-        {
-            return display.ToUpperInvariant();
-        }
+        // bindings, and keyboard ones when KeyboardAsSprite is set, become sprite tags.
+        if (GetDeviceClassFromPath(deviceLayoutName) == InputDeviceClass.Keyboard && !style.KeyboardAsSprite)
+        {
+            part.Text = display.ToUpperInvariant();
+            return part;
+        }
+        part.Text = GetSpriteTag(deviceLayoutName, controlPath, style);
+        part.IsSprite = true;
+        return part;
+    }
+
+    static string GetSpriteTag(string deviceLayoutName, string controlPath, PromptStyle style)
+    {
         // The sprite name joins the layout and the control path, with slashes turned into
         // underscores. For example, layout "Gamepad" with path "dpad/up" gives "Gamepad_dpad_up".
         string sprite = "<sprite=\"Interface\" name=\"" + deviceLayoutName + "_" + controlPath.Replace('/', '_') + "\">";
-        if (verticalOffset != 0f)
+        if (style.VerticalOffset != 0f)
         {
             // The invariant culture keeps "." as the decimal mark in every locale, so 0.25 yields
             // "<voffset=0.25em>".
-            sprite = "<voffset=" + verticalOffset.ToString(System.Globalization.CultureInfo.InvariantCulture) + "em>" + sprite + "</voffset>";
+            sprite = "<voffset=" + style.VerticalOffset.ToString(System.Globalization.CultureInfo.InvariantCulture) + "em>" + sprite + "</voffset>";
         }
         // This is integer arithmetic and truncates. For example, size 36 at 75% gives 27, and size
         // 30 at 33% gives 9.
-        return "<size=" + (fontSize * sizePercent / 100) + ">" + sprite + "</size>";
+        return "<size=" + (style.FontSize * style.SizePercent / 100) + ">" + sprite + "</size>";
     }
 
     int FindBindingIndex(InputAction action, InputDeviceClass deviceClass)
     {
-        // Unknown counts as keyboard and mouse. Only a Gamepad class selects gamepad bindings.
-        bool keyboardAndMouse = deviceClass != InputDeviceClass.Gamepad;
+        int compositeIndex = -1;
         for (int i = 0; i < action.bindings.Count; i++)
         {
-            InputDeviceClass bindingClass = GetDeviceClassFromPath(GetDeviceNameByBindingIndex(action, i, true));
-            bool matches = keyboardAndMouse
-                ? bindingClass == InputDeviceClass.Keyboard || bindingClass == InputDeviceClass.Mouse
-                : bindingClass == InputDeviceClass.Gamepad;
-            // Composite heads are skipped because they carry no device of their own. Their part
-            // bindings are not composites, so a part such as a single key of a composite can be
-            // returned.
-            if (matches && !action.bindings[i].isComposite)
-            {
-                return i;
+            InputBinding binding = action.bindings[i];
+            if (binding.isComposite)
+            {
+                // Composite heads carry no device of their own, so only their parts are matched. The
+                // head is remembered for the parts that follow it.
+                compositeIndex = i;
+                continue;
+            }
+            if (MatchesDeviceClass(GetBindingDeviceClass(action, i), deviceClass))
+            {
+                // A matching part stands for its whole composite.
+                return binding.isPartOfComposite ? compositeIndex : i;
             }
         }
         return -1;
     }
+
+    // Fills _promptParts with the parts of a composite, in the order they were authored.
+    void CollectCompositeParts(InputAction action, int compositeIndex, InputDeviceClass deviceClass, PromptStyle style)
+    {
+        _promptParts.Clear();
+        for (int i = compositeIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; i++)
+        {
+            // Unbound parts and parts on another device are left out. A part can have several
+            // bindings, such as W and the up arrow for "up", and only the first usable one is shown.
+            if (MatchesDeviceClass(GetBindingDeviceClass(action, i), deviceClass) && !HasPromptPart(action.bindings[i].name))
+            {
+                _promptParts.Add(CreatePromptPart(action, i, style));
+            }
+        }
+    }
+
+    bool HasPromptPart(string partName)
+    {
+        foreach (PromptPart part in _promptParts)
+        {
+            if (string.Equals(part.Name, partName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    string JoinPromptParts()
+    {
+        StringBuilder prompt = new StringBuilder();
+        for (int i = 0; i < _promptParts.Count; i++)
+        {
+            if (i > 0)
+            {
+                prompt.Append(GetSeparator(_promptParts[i - 1], _promptParts[i]));
+            }
+            prompt.Append(_promptParts[i].Text);
+        }
+        return prompt.ToString();
+    }
+
+    static string GetSeparator(PromptPart previous, PromptPart next)
+    {
+        if (previous.IsModifier || next.IsModifier)
+        {
+            return ModifierSeparator;
+        }
+        // Neighbouring sprites already read as separate buttons.
+        return previous.IsSprite && next.IsSprite ? "" : AlternativeSeparator;
+    }
 }
